When a tile in the group content dummy feed is built wrongly, the failure says little or nothing. If a new TileData has no extension object, callers get a bare NullReferenceException that doesn't say which tile broke. If an InstanceID doesn't match the tile's place in the list, the feed is returned as if all were well. Both cases should stop with an InvalidOperationException that names the tile by title and InstanceID and says what is wrong, including the InstanceID expected at that position. A correct feed must come back with the same six tiles, values and order as today.

FeedDummyData builds each group tile by hand: a new TileData, a title and subtitle, an action type, an icon, a group key, an InstanceID, a type, then an Add to tempList. Two assumptions hold this together and neither is checked. One is that a fresh TileData already carries an extension object, because the icon goes straight into extension.appicon. The other is that the last number in each InstanceID equals the tile's index, which the comment on the method promises but only careful typing guarantees.

The first assumption fails loudly but uselessly. If extension is null on a new TileData, the assignment to dummyData.extension.appicon throws a NullReferenceException whose message mentions neither the tile nor the missing member. There are six near-identical assignments in one method, so without line numbers in the stack trace the reader has to guess which one it was. The comment above the first tile even records the assumption, yet nothing turns that knowledge into a message.

The second assumption fails silently, which is arguably worse. The tiles are the kind of block people copy, paste and adjust. Suppose the "News & Weather" tile keeps "GROUPCONTENT-0-2" from the block above it. Today it is added like any other, and the list has six entries, two of which share an InstanceID while "GROUPCONTENT-0-3" is absent. Any trouble from that probably surfaces later, wherever tiles are looked up by id, far from the line that caused it.

Both checks belong at the moment a tile joins the list, so I put them in one private static method, AddGroupTile, which takes the list, the tile and the icon address. By then the title and InstanceID are set, so the message can carry both. Checking at the present icon line would be a poorer spot: the InstanceID is assigned after it, so only the title would be available there. That is why the icon address travels as an argument and is stored just before the tile is appended.

I considered creating a missing extension object on the spot. That needs the name and constructor of its type, which this code never mentions, and it would hide a change in TileData that a developer ought to hear about. Skipping the bad tile and returning five is no better: the later tiles would then sit one index below the number in their InstanceID, which is the very mismatch I want to catch. Generating the InstanceID from the list count would remove the mismatch altogether, but the literal ids are readable and searchable as they stand, and I would rather verify them than replace them.

InvalidOperationException fits because the caller passes no arguments and has done nothing wrong; the feed itself is in a state it cannot continue from. It does replace the NullReferenceException in the missing-extension case, so code that catches that exact type would notice. I think that is unlikely, since catching a null dereference on purpose is odd, but the new exception is now described in the method's documentation. In the misplaced-id case the method goes from returning a list to throwing, and that difference is intended.

With concrete values: if the first TileData has a null extension, the present code gives a bare NullReferenceException. The new code gives: Group tile "Music & Radio" (GROUPCONTENT-0-0) has no extension object to hold its icon. For the pasted id, the list already holds three tiles when the fourth arrives, so the expected id is "GROUPCONTENT-0-3", and the message reads: Group tile "News & Weather" (GROUPCONTENT-0-2) is out of place: position 3 needs InstanceID "GROUPCONTENT-0-3". The position is zero-based, in line with the ids.

For the data as it stands, nothing differs in the result. The counts run from 0 to 5 as the tiles go in, the literal ids carry the same numbers, and each tile receives the same icon address. The only shift is that appicon is written after the group key, InstanceID and type instead of before them, and the existing comment already treats the fields as independent. An InstanceID that was never set is covered too: it compares unequal to the expected id, and the message shows empty parentheses next to the title.

A few things have to follow along. InvalidOperationException needs the System namespace, and I import it at the top instead of qualifying the name inline, because inside a Tizen namespace the word System could bind to Tizen.System. The class comment says the only member is static, which stops being accurate once there is a private helper, so it should speak of the only public member. The comment on the icon should say that a missing extension is reported, not assumed away.

A test should pin the healthy feed: six tiles, InstanceIDs from "GROUPCONTENT-0-0" to "GROUPCONTENT-0-5" in order, and a non-empty extension.appicon on every one, with a separate list on each call. The failure paths are harder to reach, because the helper is private and the public method takes no input. I don't want to widen its access just for that. Temporarily altering one literal id is enough to confirm the message by hand, and from then on the healthy-feed test fails with that same message if someone mistypes an id.

@@ -3,32 +3,35 @@
  * Every tile uses the "AppGroup" action and the "VPATGroupContentTile" type, and carries its group
  * key in extra_app_id. Callers get a new list on each call.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.AppsCommon;
 
 namespace Tizen.TV.Service.AppsTab
 {
     /// <summary>
-    /// Derives from Singleton&lt;T&gt;, but its only member is static, so callers reach the data
-    /// through the class name and need no instance.
+    /// Derives from Singleton&lt;T&gt;, but its only public member is static, so callers reach the
+    /// data through the class name and need no instance.
     /// </summary>
     public class ATDummyGroupContent : Tizen.TV.Service.CoBA.Common.Singleton<ATDummyGroupContent>
     {
         /// <summary>
-        /// The order of the Add calls sets the list order, and that order matches the last number
-        /// of each InstanceID, from 0 through 5.
+        /// The order of the AddGroupTile calls sets the list order, and that order matches the last
+        /// number of each InstanceID, from 0 through 5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tile has no extension object, or its InstanceID does not match its place in the list.
+        /// </exception>
         public static List<TileData> FeedDummyData()
         {
             List<TileData> tempList = new List<TileData> { };
 
             // Group tiles keep their icon in extension.appicon and leave focused_icon unset, which
-            // differs from the app tiles in the other dummy feeds; this assumes a new TileData
-            // already holds an extension object.
+            // differs from the app tiles in the other dummy feeds. AddGroupTile sets the icon and
+            // reports the tile if a new TileData holds no extension object.
             var dummyData = new TileData();
             dummyData.title = "Music & Radio"; dummyData.subtitle = "You can listen to music and radio through various apps.";
             dummyData.action_type = "AppGroup";
-            dummyData.extension.appicon = "https://catalog.example/store/category/2024/2024_apps_group_radiomusic_20230526.svg";
             // For "AppGroup" tiles, extra_app_id holds a group key string rather than a numeric
             // store id.
             dummyData.extra_app_id = "AP.LBL.MUSIC";
@@ -39,55 +42,75 @@
             // InstanceID follows "GROUPCONTENT-<section>-<index>"; the section is always 0 in this
             // feed.
             dummyData.InstanceID  = "GROUPCONTENT-0-0";
-            tempList.Add(dummyData);
+            AddGroupTile(tempList, dummyData, "https://catalog.example/store/category/2024/2024_apps_group_radiomusic_20230526.svg");
 
             var dummyData2 = new TileData();
             dummyData2.title = "Apps to Kill Time"; dummyData2.subtitle = "Engaging apps to help beat boredom";
             dummyData2.action_type = "AppGroup";
-            dummyData2.extension.appicon = "https://catalog.example/store/category/2023/2023_apps_group_appstokilltime_20220823.svg";
             dummyData2.extra_app_id = "AP.LBL.KILLTM";
             dummyData2.InstanceID  = "GROUPCONTENT-0-1";
             dummyData2.type = "VPATGroupContentTile";
-            tempList.Add(dummyData2);
+            AddGroupTile(tempList, dummyData2, "https://catalog.example/store/category/2023/2023_apps_group_appstokilltime_20220823.svg");
 
             var dummyData3 = new TileData();
             dummyData3.title = "Smart View Enabled"; dummyData3.subtitle = "Connect your mobile device to use various apps more conveniently";
             dummyData3.action_type = "AppGroup";
-            dummyData3.extension.appicon = "https://catalog.example/store/category/2023/2023_apps_group_smartviewenabled_20220823.svg";
             dummyData3.extra_app_id = "MULTISCREEN";
             dummyData3.InstanceID  = "GROUPCONTENT-0-2";
             dummyData3.type = "VPATGroupContentTile";
-            tempList.Add(dummyData3);
+            AddGroupTile(tempList, dummyData3, "https://catalog.example/store/category/2023/2023_apps_group_smartviewenabled_20220823.svg");
 
             var dummyData4 = new TileData();
             dummyData4.title = "News & Weather"; dummyData4.subtitle = "Do you want to know today's news and weather?";
             dummyData4.action_type = "AppGroup";
-            dummyData4.extension.appicon = "https://catalog.example/store/category/2023/2023_apps_group_newsweather_20220823.svg";
             dummyData4.extra_app_id = "AP.LBL.NEWS";
             dummyData4.InstanceID  = "GROUPCONTENT-0-3";
             dummyData4.type = "VPATGroupContentTile";
-            tempList.Add(dummyData4);
+            AddGroupTile(tempList, dummyData4, "https://catalog.example/store/category/2023/2023_apps_group_newsweather_20220823.svg");
 
             var dummyData5 = new TileData();
             dummyData5.title = "Smart Life"; dummyData5.subtitle = "Collection of apps that will make your life smarter";
             dummyData5.action_type = "AppGroup";
-            dummyData5.extension.appicon = "https://catalog.example/store/category/2023/2023_apps_group_smartlife_20220823.svg";
             dummyData5.extra_app_id = "AP.LBL.SMART";
             dummyData5.InstanceID  = "GROUPCONTENT-0-4";
             dummyData5.type = "VPATGroupContentTile";
-            tempList.Add(dummyData5);
+            AddGroupTile(tempList, dummyData5, "https://catalog.example/store/category/2023/2023_apps_group_smartlife_20220823.svg");
 
             var dummyData6 = new TileData();
             dummyData6.title = "Content Preview"; dummyData6.subtitle = "When you add an app to Home, a preview of its content appears";
             dummyData6.action_type = "AppGroup";
-            dummyData6.extension.appicon = "https://catalog.example/store/category/2023/2023_apps_group_contentpreview_20220823.svg";
             dummyData6.extra_app_id = "ACCELERATOR";
             dummyData6.InstanceID  = "GROUPCONTENT-0-5";
             dummyData6.type = "VPATGroupContentTile";
-            tempList.Add(dummyData6);
+            AddGroupTile(tempList, dummyData6, "https://catalog.example/store/category/2023/2023_apps_group_contentpreview_20220823.svg");
 
             // Always six tiles, and the caller owns the returned list.
             return tempList;
         }
+
+        /// <summary>
+        /// Sets the icon of a finished group tile and appends the tile to the list. Call it after
+        /// title and InstanceID are set, because the error messages name the tile by both.
+        /// </summary>
+        private static void AddGroupTile(List<TileData> tiles, TileData tile, string appIcon)
+        {
+            string tileName = "Group tile \"" + tile.title + "\" (" + tile.InstanceID + ")";
+
+            if (tile.extension == null)
+            {
+                throw new InvalidOperationException(tileName + " has no extension object to hold its icon.");
+            }
+
+            // The tile lands at index tiles.Count, so its InstanceID has to end in that number.
+            string expectedID = "GROUPCONTENT-0-" + tiles.Count;
+            if (tile.InstanceID != expectedID)
+            {
+                throw new InvalidOperationException(tileName + " is out of place: position " + tiles.Count
+                    + " needs InstanceID \"" + expectedID + "\".");
+            }
+
+            tile.extension.appicon = appIcon;
+            tiles.Add(tile);
+        }
     }
 }
